Chat users type emoji and combined characters, but NpChat gives a caller no way to get such text through. A message with text elements of more than one char fails with 803 and a room name with them fails with 802, so one emoji loses the whole message. The caller also learns of it only after the request is made. We want an opt-in setting on the chat object that substitutes a chosen character for each unsupported element in room names and in create, join, leave and normal messages. Unless a client opts in, everything must behave as today, including the errors for null text.

NpChat is a thin front for its chat system object. CreateRoom, JoinRoom, LeaveRoom and SendMessage each check for disposal and then hand their strings on exactly as they came in. The comments beside two of those calls spell out the consequence: a room name whose text elements span several chars is rejected with 802, and a message with such elements gives 803. Nothing in this class helps a caller stay clear of either result.

That limit matters in a chat. An emoji outside the basic plane is a surrogate pair, so it is one text element made of two chars. A letter followed by a combining mark is another. People type both without thinking. Today the only remedy is for each client to know the rule, walk the text elements itself and clean the string before calling, which is knowledge that belongs next to the calls that impose it.

I want an opt-in setting on NpChat rather than a change in what the calls do by default. Some clients may rely on 802 or 803 to tell the user that the input is not allowed, and silently altering their text would take that away. So the setting is a nullable char that starts as null, and null means the strings pass through as they do now.

A separate cleaning function that callers invoke themselves would also work, but it leaves four call sites per client to remember. Extra optional parameters on the four methods would repeat one decision in many places. The choice of substitute is a property of the client's chat, not of a single message, so one property on the instance fits best, and every request reads it at the moment of the call.

I choose a single char over a string for the substitute. Every replaced element has at least two chars, so replacing it with one char always makes the text shorter. That gives me a simple argument that the work ends, which I need because one pass is not always enough. It also means a message made only of emoji still has visible content instead of becoming empty.

The reason for more than one pass is that removing an element changes what its neighbours touch. A substitute can end up directly before a stray combining mark that used to stand alone, and the two then form a new element of two chars. The helper therefore repeats until a pass leaves the length unchanged. An unchanged length means that no element longer than one char was found, which is exactly the condition the comments describe.

The substitute itself has to be sane. A combining mark would attach to the preceding letter and the repeated passes would eat the text from there, and half of a surrogate pair could join with another stray half. The setter refuses both with an ArgumentException. It tests the second kind directly and the first by placing the char between two plain letters and expecting three text elements. A question mark, a space or a white square passes.

Take SendMessage with "Hi \uD83D\uDE00". The string has five chars but four text elements, and the last element is two chars long. Under the present code it goes through unchanged and, by the comment there, gives 803. With the setting at '?', the first pass yields "Hi ?", four chars; the second pass finds only single-char elements, keeps the length at four and stops. The chat system receives "Hi ?", which no longer has the feature that causes 803.

For a room name, take "か\u3099", the kana written as a base plus a voicing mark. That is one element of two chars, so CreateRoom runs into 802 today; with '?' set, the name becomes "?". That is lossy, because a precomposed form of the letter exists. I considered normalising first, but Normalize throws on malformed surrogates and would put a new failure into these calls. Clients that care can compose their text beforehand, and the substitution then has nothing to do.

Null text needs care. A null room name is reported as 805 and a null message as 804, and those reports should survive whether or not the setting is on. The helper returns null and empty strings as they are, so both still reach the chat system. The empty default of the create, join and leave messages passes through in the same way. The disposal check also stays the first thing each method does.

Join and leave messages deserve the same treatment even though their comments name no error code. Both are broadcast after the server replies, and that broadcast probably goes through the same check as an ordinary message, which still has to be confirmed in the chat system. Cleaning them before they are handed over is harmless in any case. It also fixes the text at call time, so changing the setting between a join request and its confirmation does not alter a message already passed on.

I leave the param arguments alone. They are arbitrary objects or dictionaries that clients use for their own data, and rewriting strings inside them could corrupt keys or identifiers. The property's comment says so. The rest of the program sends user text through SendMessage and names its rooms with the digits of a room type, so turning the setting on there would affect what people type and not the room names.

Text element rules are not identical on every runtime. Newer .NET versions treat a carriage return plus line feed as a single element, while older ones see two. On a newer one, a Windows line break inside a message would become the substitute as well. I accept that, because the helper follows the platform's own enumeration and the limit is phrased in the same terms; if the chat system's check enumerates differently, that is worth a look.

Tests should pin that the setting starts as null and that text with a surrogate pair then arrives untouched. With '?' set, they should check "Hi \uD83D\uDE00" through all four methods, a plain ASCII string that comes out identical, and null names and messages that still lead to 805 and 804. On the setter, '\u0301' and '\uD83D' should throw ArgumentException and leave the earlier value in place, and assigning null should switch the substitution off again.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using NpException = Valvador.Common.Exception.NpException;
 using NpTimestamp = Valvador.Common.Util.NpTimestamp;
@@ -24,6 +26,37 @@
         /// </summary>
         private NpChatSystem mSystem;
         private byte mBitCode;
+        private char? mUnsupportedTextReplacement;
+
+        /**
+         * @~japanese
+         * @brief 送信できない文字(絵文字や結合文字など、1文字が複数のcharになるもの)の代わりに送る文字。
+         * nullの場合(初期値)は置き換えを行わず、ルーム名は "802"、メッセージは "803"エラーになる。
+         * ルーム名と、作成・参加・退室・通常のメッセージが対象。 paramの中身は置き換えない。
+         * 単独で1文字にならない文字(結合文字、サロゲートの片方)を設定すると ArgumentException が発生する。
+         * @~english
+         * @brief Character sent in place of each unsupported text element, i.e. one made of several chars
+         * such as an emoji or a letter with a combining mark.
+         * If null (the default) nothing is replaced, and such text gives error "802" for room names and "803" for messages.
+         * Applies to room names and to create, join, leave and normal messages. The contents of param are not changed.
+         * ArgumentException is thrown for a character that cannot stand alone (combining mark, half of a surrogate pair).
+         */
+        public char? UnsupportedTextReplacement
+        {
+            get
+            {
+                return mUnsupportedTextReplacement;
+            }
+            set
+            {
+                if (value.HasValue && !IsStandaloneChar(value.Value))
+                {
+                    throw new ArgumentException("The replacement must be a character that can stand alone.", "value");
+                }
+
+                mUnsupportedTextReplacement = value;
+            }
+        }
 
         /// <summary>
         /// Results arrive on this listener; errors from requests are reported through
@@ -84,8 +117,9 @@
         {
             IsDispose();
             // A null roomName throws inside NpChatSystem and is reported as 805, which also
-            // disconnects; a name whose text elements span several chars is rejected with 802.
-            mSystem.CreateRoom(roomName, type, message, param);
+            // disconnects; a name whose text elements span several chars is rejected with 802
+            // unless UnsupportedTextReplacement is set.
+            mSystem.CreateRoom(ReplaceUnsupportedText(roomName), type, ReplaceUnsupportedText(message), param);
         }
 
         /**
@@ -108,7 +142,7 @@
             IsDispose();
             // userId is sent as the leaving user; message and param are broadcast only when the
             // reply names this client's own id as the member who left.
-            mSystem.LeaveRoom(roomID, userId, message, param);
+            mSystem.LeaveRoom(roomID, userId, ReplaceUnsupportedText(message), param);
         }
 
         /**
@@ -131,7 +165,7 @@
             IsDispose();
             // message and param are not part of the join request; they are stored and broadcast
             // once the server confirms the join.
-            mSystem.JoinRoom(roomId, message, param);
+            mSystem.JoinRoom(roomId, ReplaceUnsupportedText(message), param);
         }
         
         /**
@@ -189,8 +223,9 @@
         {
             IsDispose();
             // A null message gives 804 and one with multi-char text elements gives 803; neither
-            // disconnects, unlike failures caught while sending.
-            mSystem.SendMessage(roomId, message, parameter);
+            // disconnects, unlike failures caught while sending. With UnsupportedTextReplacement
+            // set, only the null case of these two remains.
+            mSystem.SendMessage(roomId, ReplaceUnsupportedText(message), parameter);
         }
 
         /**
@@ -239,6 +274,48 @@
             {
                 throw new ObjectDisposedException("NpChat");
             }
+        }
+
+        /// <summary>
+        /// Swaps every text element of several chars for the replacement character, if one is set.
+        /// </summary>
+        private string ReplaceUnsupportedText(string text)
+        {
+            // Null is passed on so that the 804 and 805 errors are still reported.
+            if (!mUnsupportedTextReplacement.HasValue || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char replacement = mUnsupportedTextReplacement.Value;
+            string result = text;
+            int lastLength;
+
+            // A replacement can join with a neighbouring char into a new element, so repeat until
+            // nothing is replaced. Each replacement shortens the text, so this always ends.
+            do
+            {
+                lastLength = result.Length;
+                StringBuilder builder = new StringBuilder(lastLength);
+                TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(result);
+                while (elements.MoveNext())
+                {
+                    string element = elements.GetTextElement();
+                    builder.Append(element.Length > 1 ? replacement : element[0]);
+                }
+                result = builder.ToString();
+            }
+            while (result.Length < lastLength);
+
+            return result;
+        }
+
+        /// <summary>
+        /// False for half of a surrogate pair and for chars that merge with the letters around them.
+        /// </summary>
+        private static bool IsStandaloneChar(char c)
+        {
+            return !char.IsSurrogate(c) && new StringInfo("a" + c + "a").LengthInTextElements == 3;
         }
 
     }//NpChat
